The amplitude correction selection panel for strip chart export leaves no diagnostic record. When an export goes out with an unexpected correction, nobody can tell from a trace which key was clicked. If the parameter that holds the selection cannot be found while the panel is being built, that also passes without a word.

Each click should leave an informational trace message naming the correction, and a missing selection parameter should leave a warning that identifies it. Key labels, values, positions and the return to the previous panel must stay as they are.

The panel has two moments that matter for diagnosis, and both are silent today. One is the binding in the constructor, where the result of SafeGet goes straight into list.BindParameter. The other is the click, where all eight keys share OnClick and the only thing it does is call Previous(). Neither leaves anything behind that can be read afterwards.

The binding is the more awkward of the two. The name SafeGet suggests that it probably hands back null when the entry is absent instead of throwing, though that still has to be checked. If it does, the list receives a null parameter with no hint of it. The keys would probably still appear and still return to the caller, so the fault would surface only later, as an export that does not follow the choice.

The click handler has a different weakness: it does not know which key it is serving. It receives sender and e and uses neither. Putting a trace call into it as it stands would only say that some correction was clicked, which is of little help when the question is whether the operator chose 3 or 4.

I could try to recover the key from sender by comparing it with the m_corr fields or casting it. That rests on the framework passing the key info object as sender, and nothing in these lines promises that. It could just as well be a control. Each key's value is already known when the key is created, so capturing it there is certain and needs no assumption about the event arguments.

That leads me to one small helper, AddCorrectionKey, which takes the number, the SCHAmptdCorr value and the position, and builds the key the way the eight repeated blocks do. Its click delegate closes over the same value it assigns to ButtonData, so the traced correction cannot drift from the bound one. Writing eight separate delegates into the existing blocks would also work, but it would state each value twice and invite a copy slip that makes the trace lie.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and it goes to whatever listeners the host has configured. I write the type out in full, as the handler already does with System.EventArgs, because Trace is a likely name for something else in measurement software. A short constant prefix opens both messages so that they can be filtered together.

Take a click on correction 7. Under the present lines OnClick runs, Previous() is called, and no record remains. Under the new lines the delegate passes SCHAmptdCorr.Seven, the trace receives "StripChart amplitude correction panel: correction Seven clicked." as information, and then Previous() is called. The wording says clicked and not applied on purpose: I do not know whether the bound parameter is updated before or after the handler runs, and the message should not claim more than it knows.

Now take a dictionary without the selection parameter, assuming the lookup yields null. Today null is assigned and that is the end of it. With the change, a warning naming NameStrings.SCHExportSelectedAmptdCorr is written first, and the same null is then assigned. I keep the assignment so that the panel behaves as before, and I warn ahead of it so that the record exists even if the setter objects to null. When the parameter is found, no warning appears, so opening the panel normally adds no noise.

The keys themselves must come out identical. The label was Correction plus " 1" and becomes Correction plus a space plus the number 1, which gives the same string. Positions run from 0 to 5 on the first page and restart at 0 and 1 on the second, and the keys are added in the same order. The fields still receive their keys inside the two initializers, before the list collects them. The export-data panel opens this one by type through a SoftPanelActivationInfo, and since the constructor signature does not move, that keeps working.

In the handler, the trace comes before Previous(), so the click is on record even if going back fails. The cost is that a listener that throws would stop the return, but that is a fault in the host's trace setup and I do not want to hide it behind a catch here. The trace calls are also compiled only where the TRACE symbol is defined. Release builds normally define it, but the project settings are worth a look.

A test should attach a listener, build the panel with the parameter present and expect no warning, then build it without the parameter and expect exactly one that carries the parameter name. It should then invoke each key's Click and check that the eight messages run from One to Eight in step with ButtonData, since a mismatch there would be worse than no trace at all. Checking labels and positions on both pages guards the move into the helper. The opening comment should also mention the tracing, because it describes what the panel does on a click.

@@ -4,7 +4,8 @@
  * and 8 take positions 0 and 1 on the second. All eight keys are grouped in one OneOfNInfoList
  * bound to the SCHExportSelectedAmptdCorr parameter, so the keys and that parameter track the same
  * choice. Any key click returns to the previous panel. The export-data panel reads the same
- * parameter for its supplemental text and for the export index.
+ * parameter for its supplemental text and for the export index. Each click is traced with the
+ * correction it stands for, and a missing parameter is traced as a warning.
  */
 using Agilent.SA.Application;
 using Keysight.SA.Data;
@@ -23,6 +24,9 @@
         /// </summary>
         protected IOneOfNSelectionSoftKeyInfo m_corr1, m_corr2, m_corr3, m_corr4,
                     m_corr5, m_corr6, m_corr7, m_corr8;
+
+        // Opens every trace message of this panel, so that they can be filtered together.
+        private const string TracePrefix = "StripChart amplitude correction panel: ";
 
         /// <summary>
         /// Takes only the data dictionary; the export-data panel opens it through a
@@ -47,61 +51,49 @@
 
             // Binding happens only after both pages are built, because the list holds the key
             // references assigned in the initializers.
-            list.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.SCHExportSelectedAmptdCorr);
+            IEnumParameter selectedCorr = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.SCHExportSelectedAmptdCorr);
+            if (selectedCorr == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "parameter {0} not found, key selection is not bound.",
+                    NameStrings.SCHExportSelectedAmptdCorr);
+            }
+            list.BindParameter = selectedCorr;
             OneOfNInfoListCollection.Add(list);
 
         }
 
         private void InitializePanel1()
         {
-            m_corr1 = AddOneOfnSelectionKey(ImmediateActionStyle.Blue, SoftpanelResources.Correction + " 1");
-            m_corr1.ButtonData = SCHAmptdCorr.One;
-            m_corr1.Position = 0;
-            m_corr1.Click = OnClick;
-
-            m_corr2 = AddOneOfnSelectionKey(ImmediateActionStyle.Blue, SoftpanelResources.Correction + " 2");
-            m_corr2.ButtonData = SCHAmptdCorr.Two;
-            m_corr2.Position = 1;
-            m_corr2.Click = OnClick;
-
-            m_corr3 = AddOneOfnSelectionKey(ImmediateActionStyle.Blue, SoftpanelResources.Correction + " 3");
-            m_corr3.ButtonData = SCHAmptdCorr.Three;
-            m_corr3.Position = 2;
-            m_corr3.Click = OnClick;
-
-            m_corr4 = AddOneOfnSelectionKey(ImmediateActionStyle.Blue, SoftpanelResources.Correction + " 4");
-            m_corr4.ButtonData = SCHAmptdCorr.Four;
-            m_corr4.Position = 3;
-            m_corr4.Click = OnClick;
-
-            m_corr5 = AddOneOfnSelectionKey(ImmediateActionStyle.Blue, SoftpanelResources.Correction + " 5");
-            m_corr5.ButtonData = SCHAmptdCorr.Five;
-            m_corr5.Position = 4;
-            m_corr5.Click = OnClick;
-
-            m_corr6 = AddOneOfnSelectionKey(ImmediateActionStyle.Blue, SoftpanelResources.Correction + " 6");
-            m_corr6.ButtonData = SCHAmptdCorr.Six;
-            m_corr6.Position = 5;
-            m_corr6.Click = OnClick;
+            m_corr1 = AddCorrectionKey(1, SCHAmptdCorr.One, 0);
+            m_corr2 = AddCorrectionKey(2, SCHAmptdCorr.Two, 1);
+            m_corr3 = AddCorrectionKey(3, SCHAmptdCorr.Three, 2);
+            m_corr4 = AddCorrectionKey(4, SCHAmptdCorr.Four, 3);
+            m_corr5 = AddCorrectionKey(5, SCHAmptdCorr.Five, 4);
+            m_corr6 = AddCorrectionKey(6, SCHAmptdCorr.Six, 5);
         }
 
         private void InitializePanel2()
         {
 
-            m_corr7 = AddOneOfnSelectionKey(ImmediateActionStyle.Blue, SoftpanelResources.Correction + " 7");
-            m_corr7.ButtonData = SCHAmptdCorr.Seven;
-            // Positions restart at 0 because this key sits on the second page.
-            m_corr7.Position = 0;
-            m_corr7.Click = OnClick;
-
-            m_corr8 = AddOneOfnSelectionKey(ImmediateActionStyle.Blue, SoftpanelResources.Correction + " 8");
-            m_corr8.ButtonData = SCHAmptdCorr.Eight;
-            m_corr8.Position = 1;
-            m_corr8.Click = OnClick;
+            // Positions restart at 0 because these keys sit on the second page.
+            m_corr7 = AddCorrectionKey(7, SCHAmptdCorr.Seven, 0);
+            m_corr8 = AddCorrectionKey(8, SCHAmptdCorr.Eight, 1);
         }
 
-        private void OnClick(object sender, System.EventArgs e)
+        private IOneOfNSelectionSoftKeyInfo AddCorrectionKey(int number, SCHAmptdCorr corr, int position)
         {
+            IOneOfNSelectionSoftKeyInfo key = AddOneOfnSelectionKey(ImmediateActionStyle.Blue, SoftpanelResources.Correction + " " + number);
+            key.ButtonData = corr;
+            key.Position = position;
+            // The handler gets the same value as ButtonData, so the trace names the right key.
+            key.Click = (sender, e) => OnClick(corr);
+            return key;
+        }
+
+        private void OnClick(SCHAmptdCorr corr)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "correction {0} clicked.", corr);
+
             // Every selection key shares this handler, so choosing any correction goes straight
             // back to the calling panel.
             Previous();
